The device tests only ever connect once per run. Closing the port is checked, but nothing shows that the form can reconnect afterwards, or that the device still answers and keeps its stored profile. After a write, the reconnect check confirms only the rate, not the version, the enabled controls or the stored port setting. Users close and reopen the port routinely, so this workflow needs coverage. Every connection check in the tests should be held to the same expectations, and the reopen-and-read path should be exercised end to end.

Today the connection expectations live inline in the first test. After clicking btnOpnPort it checks several things: the version is "1.23", pb_nRate is 115200, the monitor contains ">> VX-80の接続確認 完了", btnSet and btnClosePort are enabled, and the registry holds the stub's port path. The close test clicks btnOpnPort and then btnClosePort. It checks that serialPort1 is no longer open, that the close message appears, and that both buttons are disabled. It stops there, so nothing shows the form can connect a second time in the same session.

The write test has a weaker version of the same gap. After the write, the form reopens the port at the new rate and runs its check again, as the comment "reopened at 57,600 bps and checked again" says. Yet only pb_nRate and the SerialPort's BaudRate are compared with 57600. If that second check failed to parse the version or left the device controls disabled, the test would still pass.

I want one description of "a connection check succeeded" that every connect point is held to. I'll write it as a private static helper taking the app, the stub and the expected rate. It asserts the version, the rate, that serialPort1 is open, the completion message in the monitor, the enabled buttons, and the registry value. The first test calls it with 115200, which keeps every check it has today. Its explanatory comment moves up to sit beside the call, so the note about the ATI3 banner and the registry stays true. The IsOpen assertion is new there but only sharpens the test.

I considered copying the inline assertions into each new test instead. Three or four copies of the same six checks would drift apart as soon as one of them changes. The rate is the only thing that differs between call sites, so it becomes the parameter.

The monitor check needs care. Contains only proves something if the text could not have come from an earlier connection. In the reopen test and in the write test, the first connection has already written the completion message. So before the second check I click btnClear, which the typed-command test shows empties the monitor to "". In the write test, the clear goes next to the log truncation, before btnSet. The message found afterwards can then only come from the reconnect. The helper's comment says callers clear the monitor when an earlier connection may have written to it.

Take the write test as an example. Today, a reconnect that left pb_s1230Ver empty but set the rate to 57600 passes. With the helper called with 57600, the same run fails on the version assertion. The BaudRate check on serialPort1 stays beside the call, because the helper reads pb_nRate rather than the port's BaudRate.

The first new test covers a plain reopen. It connects, closes, clears the monitor and reconnects, then applies the helper with 115200. Nothing was written with !W, so the stub's rate should be unchanged. It then sends ATS2? with the NUMDAM wait and expects pb_sNum to be "43". Other comments in the file already name 43 as the stub's usual S2 value, so the reopened port is answering real queries rather than just showing enabled buttons.

The second new test covers the statement in the header comment that device state persists inside one Stub. It connects and stores S2=44 with ATS2=44&W, expecting OK with a wait of -1 as the read test does. Then it closes, reopens and reads with btnOpnPortRead. It expects no message boxes, numBoxATS2 at 44 and the status label "Last loaded：本体から". Under the present tests, a profile lost on close would go unnoticed. Here a 43 in the box would expose it, because 43 is the stub's default and differs from the stored 44. Storing only S2 should be enough, since &W probably saves the stub's whole current state and ATZ reloads it.

There are a few edge cases. The registry assertion in the helper compares with stub.PortPath, which holds after every reconnect because the same stub is reused. The reconnect after the write runs at 57600, and the helper's other expectations do not depend on the rate. The new tests each start their own Stub and App pair, like the rest of the file. The header comment gains a sentence saying that closing keeps the device state, so a second connection check in the same test finds the same device and any profile stored before closing.

What these tests pin down: a second connection within one session must satisfy every expectation the first one does, at whatever rate was found. The stub's stored profile must still be the one a read returns after a reconnect. No existing assertion is loosened; the inline checks in the first test move into the helper unchanged, apart from the added IsOpen check.

@@ -3,7 +3,9 @@
  * reading private fields and controls through App to check the device workflow end to end. Each
  * test starts a fresh Stub and App pair. Device state persists inside one Stub, so a profile
  * stored with &W is what later reads return. Stub.LogPath lists the commands the form sent, one
- * per line in lowercase, and the write test inspects them in order.
+ * per line in lowercase, and the write test inspects them in order. Closing the port keeps the
+ * Stub's device state, so a second connection check within one test is expected to find the same
+ * device and any profile stored before closing.
  */
 using System;
 using System.Diagnostics;
@@ -26,14 +28,9 @@
                 app.Click("btnOpnPort");
                 // The version comes from the ATI3 banner, which ends in "Version 1.23" as the
                 // typed-command test shows; the connection check is expected to keep just the
-                // number.
-                Assert.Equal("1.23", app.Get<string>("pb_s1230Ver"));
-                Assert.Equal(115200, app.Get<int>("pb_nRate"));
-                Assert.Contains(">> VX-80の接続確認 完了", app.Monitor);
-                Assert.True(app.Run(() => app.Get<ToolStripButton>("btnSet").Enabled && app.Get<ToolStripButton>("btnClosePort").Enabled));
-                // A successful check is expected to store the opened port's path in the user
-                // registry settings.
-                Assert.Equal(stub.PortPath, AppPub.GetStringReg(AppOrg.m_rrtRegRoot_Usr, AppOrg.m_sRegKey_Usr_Set, AppOrg.ST_REGVAL_COMPORT));
+                // number, find the device at 115200 bps and store the opened port's path in the
+                // user registry settings.
+                AssertConnected(app, stub, 115200);
             }
         }
 
@@ -126,6 +123,9 @@
                 });
                 // Truncating the log leaves only the commands the write sends.
                 File.WriteAllText(stub.LogPath, "");
+                // Clearing the monitor too means the connection message checked after the write
+                // can only come from the reconnect.
+                app.Click("btnClear");
                 app.Messages.Clear();
                 app.Click("btnSet");
                 Assert.Contains("VX-80への書込は正常に終了しました。", app.Messages);
@@ -139,8 +139,9 @@
                 // Walking back from the end past the reconnect's at and ati3 lines must land on
                 // the save line, so nothing else was sent after saving.
                 Assert.Equal("ats41=96&w", Enumerable.Reverse(sent).SkipWhile(l => l == "at" || l == "ati3").First());
-                // reopened at 57,600 bps and checked again
-                Assert.Equal(57600, app.Get<int>("pb_nRate"));
+                // reopened at 57,600 bps and checked again, with the same results as the first
+                // connection check apart from the rate
+                AssertConnected(app, stub, 57600);
                 Assert.Equal(57600, app.Get<SerialPort>("serialPort1").BaudRate);
                 // These queries go out at 57,600 bps; reading 200 for !Z4 after ATZ shows the
                 // written value was kept.
@@ -183,6 +184,47 @@
                 Assert.False(app.Get<SerialPort>("serialPort1").IsOpen);
                 Assert.Contains(">> COMポートを閉じました", app.Monitor);
                 Assert.False(app.Run(() => app.Get<ToolStripButton>("btnSet").Enabled || app.Get<ToolStripButton>("btnClosePort").Enabled));
+            }
+        }
+
+        [Fact]
+        public void ReopeningAfterCloseChecksTheDeviceAgain()
+        {
+            using (Stub stub = new Stub())
+            using (App app = App.Start(stub.PortPath))
+            {
+                app.Click("btnOpnPort");
+                app.Click("btnClosePort");
+                // Clearing the monitor first means the connection message found below comes from
+                // the second check, not the first.
+                app.Click("btnClear");
+                app.Click("btnOpnPort");
+                AssertConnected(app, stub, 115200);
+                // The reopened port answers queries just as the first connection did.
+                Assert.True(app.Query("ATS2?", "NUMDAM"));
+                Assert.Equal("43", app.Get<string>("pb_sNum"));
+            }
+        }
+
+        [Fact]
+        public void ReadAfterReopeningLoadsTheProfileStoredBeforeClosing()
+        {
+            using (Stub stub = new Stub())
+            using (App app = App.Start(stub.PortPath))
+            {
+                app.Click("btnOpnPort");
+                // 44 differs from the Stub's usual 43 for S2, so reading 44 after the reopen
+                // shows the stored profile survived the close.
+                Assert.True(app.Query("ATS2=44&W", "OK", -1));
+                app.Click("btnClosePort");
+                app.Click("btnClear");
+                app.Click("btnOpnPort");
+                AssertConnected(app, stub, 115200);
+                app.Messages.Clear();
+                app.Click("btnOpnPortRead");
+                Assert.Empty(app.Messages);
+                Assert.Equal(44, app.Ctrl<NumericUpDown>("numBoxATS2").Value);
+                Assert.Equal("Last loaded：本体から", app.Get<ToolStripStatusLabel>("toolStripStatusLblNoLoad").Text);
             }
         }
 
@@ -228,5 +270,19 @@
                 Assert.Equal("", app.Get<string>("pb_sNum"));
             }
         }
+
+        // What a successful connection check leaves behind: the version number kept from the
+        // ATI3 banner, the rate found, an open port, the completion message, enabled device
+        // controls and the port's path stored in the user registry settings. Callers clear the
+        // monitor first when an earlier connection may already have written that message.
+        private static void AssertConnected(App app, Stub stub, int rate)
+        {
+            Assert.Equal("1.23", app.Get<string>("pb_s1230Ver"));
+            Assert.Equal(rate, app.Get<int>("pb_nRate"));
+            Assert.True(app.Get<SerialPort>("serialPort1").IsOpen);
+            Assert.Contains(">> VX-80の接続確認 完了", app.Monitor);
+            Assert.True(app.Run(() => app.Get<ToolStripButton>("btnSet").Enabled && app.Get<ToolStripButton>("btnClosePort").Enabled));
+            Assert.Equal(stub.PortPath, AppPub.GetStringReg(AppOrg.m_rrtRegRoot_Usr, AppOrg.m_sRegKey_Usr_Set, AppOrg.ST_REGVAL_COMPORT));
+        }
     }
 }
